Restarting the hot-key panel does not give a clean run. Hold time gathered before a Stop is kept, so if keys are still down when Start is called, the combination fires early. HotKeyHitted also stays true when Start is called after a hit without a Stop in between. Each Start should wait the full hold time again with no hit recorded.

The panel counts how long keys stay down in CurrentTimeOfWaiting. Each timer tick with keys down adds the interval, and a tick with none resets it. The hit fires once the count reaches HowManyWait. Start only zeroes CurrentTimeOfWaitingWithoutPressed before starting the timer, and the comment there admits that hold time is not reset. Stop halts the timer and clears hotKeyHitted but leaves CurrentTimeOfWaiting alone. So a count stopped partway survives into the next run.

That leftover is thrown away only if the first tick after Start sees no keys. If the user is still holding the combination, or a handler calls Stop then Start while keys are down, the old count goes on growing. Take HowManyWait at 4000 and the 100 ms ticks the class assumes. Hold for 35 ticks, so CurrentTimeOfWaiting is 3500, then Stop and Start with the keys still down. Today the hit fires after 5 more ticks, half a second, and the first tick shows "Press keys for 0.400 seconds". With the fix the count restarts at 0, the first tick shows "3.900", and the hit needs the full 40 ticks.

The hit flag has a matching gap. After a hit the tick turns the timer off, so Started is false. A caller that guards its Stop with Started therefore never clears hotKeyHitted. Calling Start again then leaves HotKeyHitted true while the panel is waiting for a new combination, although nothing has been hit in this run. Start is the one point where a run begins, so I clear both the count and the flag there. I do the same in Stop so a cancelled run leaves nothing behind either way. I put both resets in one small private method so Start and Stop cannot drift apart.

I considered zeroing only in Stop. That would miss the path where Start follows a hit with no Stop, and Start is where the promise "wait the full time" belongs. Zeroing inside the tick when the timer starts is awkward, because the tick cannot tell a first tick from a later one. The hold counter needs no reset after a hit, since the tick already sets it to 0 when it fires. CurrentTimeOfWaitingWithoutPressed keeps its existing reset in Start. For callers that already pair Stop with Start, nothing changes: Stop cleared the flag before, and now it also drops the count. The only visible difference is that HotKeyHitted reads false right after any Start, and a restart while keys are held no longer fires early. The misleading comment in Start gives way to one that describes the reset, and the Stop comment now mentions the hold time as well.

A test should Stop after 35 ticks with keys down, then Start with them still down. It should check that no hit comes before 40 further ticks. A second test should raise a hit, call Start without Stop, and check that HotKeyHitted is false. It should also check that it turns true again only after a fresh full hold.

@@ -334,8 +334,9 @@
             //"Зануляем" время в случае старта!
             this.CurrentTimeOfWaitingWithoutPressed = 0;
 
-			// Elapsed hold time is not reset here, so a value left from before a Stop carries over
-			// into the next run.
+			// Every run starts from zero hold time and with no hit recorded, so time held before
+			// a Stop or a hit from an earlier run cannot shorten or pre-empt the next wait.
+			ResetHoldState();
 			timer_DrawLabels.Start();
 			DrawAllLabels("", "", "Waiting...");
 		}
@@ -343,8 +344,9 @@
 		{
 			timer_DrawLabels.Stop();
 			this.label_Timer.Text = "Отменено пользователем";
-			// Clears the hit flag so HotKeyHitted reads false after a cancel.
-			this.hotKeyHitted = false;
+			// Clears the hit flag and the elapsed hold time so HotKeyHitted reads false after a
+			// cancel and nothing carries over into the next Start.
+			ResetHoldState();
 		}
 
 		private void DrawAllLabels(string label_PressedCount, 
@@ -356,6 +358,15 @@
 			this.label_Timer.Text = label_Timer;
 		}
 
+		/// <summary>
+		/// Drops the elapsed hold time and the hit flag left by a previous run.
+		/// </summary>
+		private void ResetHoldState()
+		{
+			this.CurrentTimeOfWaiting = 0;
+			this.hotKeyHitted = false;
+		}
+
 		public void Clear()
 		{
 			DrawAllLabels("", "", "");
